The More Games grid only works when the scene has at least as many pre-built strips as there are entries in the games list, and it is filled only once, when the component starts. If the list has more games than strips, the fill fails partway through. If the list changes later, there is no way to rebuild the grid. Any strips hidden at start also stay hidden. The grid should always show one strip per game, growing as needed, and offer a public refresh that callers can run again. The image re-apply should stay safe when the list and strips differ in size.

Today Start finds the MoreGamesGrid object, hides every child whose index is past the end of ThirdParties.i.moreGamesList, and calls SetMoreGamesData. That method walks the games list, not the children. For each entry it calls GetChild(i), adds the child to MoreGamesStripArray, renames it to game_no, and sets its texture and label. The hiding loop handles the case of too many children. Nothing handles the reverse case. With three children and five games, GetChild(3) is out of range and the fill stops there. Because the grid is enabled only at the end of SetMoreGamesData, it is never enabled in that case.

The second gap is that everything happens once, in Start. Hidden children are set inactive and never reactivated. SetMoreGamesImage is the only public entry point, and it re-applies images only. A list that arrives or changes after Start, which is likely given the image re-apply exists, has no way to reach the names, labels or visibility. SetMoreGamesImage also indexes MoreGamesStripArray[i] for every game. If the list has grown since the strips were built, it reads past the end of that array.

I want one public method, RefreshMoreGames, that does the whole job from the current list, and Start should simply call it. The method first makes sure there are enough strips. Then it sets each child active exactly when its index is below the game count, so earlier hidden strips come back. It clears MoreGamesStripArray and runs SetMoreGamesData again. Clearing matters because SetMoreGamesData appends to the array. Without the clear, a second refresh would leave stale entries ahead of the new ones, and index i would no longer match game i.

For growing the grid, the obvious template is the first existing child. Every strip in the grid already has the shape SetMoreGamesData expects: a UITexture at child 0 and a UILabel at child 1. A clone of child 0 therefore works with the unchanged fill code. I use Instantiate, parent the clone under the grid and copy the template's local position, rotation and scale. Reparenting through transform.parent would otherwise leave the scale adjusted for world space. The clone is appended as the last sibling, so GetChild(i) order still pairs child i with entry i. The clone briefly carries the template's name with "(Clone)" appended, but SetMoreGamesData renames it. If the template was hidden by an earlier refresh, the clone starts inactive too, but the visibility loop that runs right after switches it on.

I considered building strips from scratch or requiring a prefab reference. Either way, the code would need to know the strip layout or need scene changes. Cloning keeps the scene as the single source of that layout. If the grid has no children at all, there is nothing to clone. For that case, SetMoreGamesData now loops to the smaller of the game count and the child count instead of the game count alone. An empty grid then fills nothing and is still enabled, rather than failing on GetChild(0).

The UIGrid lays out its children when it is enabled. On a second refresh the grid is already enabled, so setting enabled to true does nothing, and newly shown or cloned strips would keep their old positions. Setting repositionNow on the grid asks NGUI to lay the children out again on its next update. This applies to both the first fill and later ones. The existing comment about enabling the grid only after the strips are filled stays true.

SetMoreGamesImage keeps its behaviour. It still sets only non-null images. Its loop is now bounded by both the list count and MoreGamesStripArray.Count, so entries without a strip are skipped until the next refresh instead of throwing. The test that calls MoreGamesData._obj.SetMoreGamesImage() gets the same result as before. Its doc comment gains a sentence about that skipping. I also update the header comment, which currently describes only pairing pre-built children and hiding the unused ones.

Two examples. With five children and three games, the current code hides children 3 and 4 and fills 0 to 2. The new code clones nothing, because childCount is already at least gameCount. The visibility loop hides 3 and 4 and keeps 0 to 2 active, and the fill covers the same three strips, so behaviour is unchanged. With three children and five games, the current code fills 0 to 2 and then fails at GetChild(3). The new code clones child 0 twice, so childCount becomes 5, all five are active, and all five are filled and laid out.

A test should pin down three things. First, a list longer than the strip count ends with exactly that many active, correctly named children. Second, calling RefreshMoreGames after shrinking and then growing the list reactivates the strips it hid. Third, SetMoreGamesImage after the list grows without a refresh leaves the extra entries alone instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Fills the pre-built children of MoreGamesGrid from ThirdParties.i.moreGamesList, pairing child i
- * with entry i: unused children are hidden, each used child gets the game number as its name plus
- * its image and name, then the grid is enabled.
+ * Fills the children of MoreGamesGrid from ThirdParties.i.moreGamesList, pairing child i with
+ * entry i: missing children are cloned from the first one, unused children are hidden, each used
+ * child gets the game number as its name plus its image and name, then the grid is enabled and
+ * repositioned. RefreshMoreGames repeats all of this whenever the list changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,22 +23,48 @@
 		_parentMoreGames = GameObject.Find("MoreGamesGrid");
 		MoreGamesStripArray = new List<GameObject>();
 
-		for(int i = 0; i < _parentMoreGames.transform.childCount; i++)
+		RefreshMoreGames();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from the current ThirdParties.i.moreGamesList. Needs Start to have run first;
+	/// call it again whenever the list changes.
+	/// </summary>
+	public void RefreshMoreGames()
+	{
+		int gameCount = ThirdParties.i.moreGamesList.Count;
+		Transform parent = _parentMoreGames.transform;
+
+		// Grows the grid by cloning the first strip, e.g. 3 children and 5 games add children 3
+		// and 4.
+		if(parent.childCount > 0)
 		{
-			// Hides children that have no entry, e.g. 5 children and 3 games hide children 3 and
-			// 4.
-			if(i > (ThirdParties.i.moreGamesList.Count - 1) )
+			GameObject template = parent.GetChild(0).gameObject;
+			while(parent.childCount < gameCount)
 			{
-				_parentMoreGames.transform.GetChild(i).gameObject.SetActive(false);
+				GameObject strip = (GameObject)Instantiate(template);
+				strip.transform.parent = parent;
+				strip.transform.localPosition = template.transform.localPosition;
+				strip.transform.localRotation = template.transform.localRotation;
+				strip.transform.localScale = template.transform.localScale;
 			}
 		}
 
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			// Hides children that have no entry and shows the rest again, e.g. 5 children and 3
+			// games hide children 3 and 4.
+			parent.GetChild(i).gameObject.SetActive(i < gameCount);
+		}
+
+		MoreGamesStripArray.Clear();
 		SetMoreGamesData();
 	}
 
 	void SetMoreGamesData()
 	{
-		for (int i=0; i<ThirdParties.i.moreGamesList.Count; i++)
+		int stripCount = Mathf.Min(ThirdParties.i.moreGamesList.Count, _parentMoreGames.transform.childCount);
+		for (int i=0; i<stripCount; i++)
 		{			
 			MoreGamesStripArray.Add(_parentMoreGames.transform.GetChild(i).gameObject);
 
@@ -58,16 +85,19 @@
 		}
 
 		// Enabled only after the strips are filled and the unused ones hidden.
-		_parentMoreGames.GetComponent<UIGrid>().enabled = true;
+		UIGrid grid = _parentMoreGames.GetComponent<UIGrid>();
+		grid.enabled = true;
+		// An already enabled grid lays out shown or cloned strips again on its next update.
+		grid.repositionNow = true;
 	}
 
 	/// <summary>
 	/// Needs Start to have run first, since MoreGamesStripArray is created there; it reapplies only
-	/// non-null images.
+	/// non-null images. Entries without a strip are skipped until RefreshMoreGames runs.
 	/// </summary>
 	public void SetMoreGamesImage()
 	{
-		for(int i=0; i < ThirdParties.i.moreGamesList.Count;  i++)
+		for(int i=0; i < ThirdParties.i.moreGamesList.Count && i < MoreGamesStripArray.Count;  i++)
 		{
 			if(ThirdParties.i.moreGamesList[i].image != null && MoreGamesStripArray[i] != null)
 			{
